The deployment catalog is too forgiving. When it reads InstallSequence.txt, it silently skips any line that has no "=" and accepts version numbers that are empty or repeated. An empty file gives a catalog with no releases at all. When the update sequence is asked for with a version number that is not in the catalog, the result is empty, and callers then crash on a null node. Asking for the versions in reverse order returns the wrong releases. The catalog should reject such files and requests with clear messages instead.

The constructor reads every line of the install sequence file and splits it at the first "=". If a line yields two parts, a ProductVersionInfo is appended; otherwise the line is dropped without a word. Some inputs therefore vanish quietly: a typo like "1.1:Release2", a stray header, or a line that lost its separator. The release list then has a hole, and later steps run against the wrong folders. A line such as "=Release3" is accepted with an empty version number. A version number that appears twice is accepted too, and only its first occurrence can ever be found as fromVersionNumber. A file with no usable lines gives an empty sequence. Callers probably read InstallSequence.Last.Value right away, which would throw a NullReferenceException that says nothing about the file.

GetUpdateSequence walks the sequence and starts collecting when it meets fromVersionNumber. It stops after toVersionNumber. Three cases go wrong. If fromVersionNumber is unknown, nothing is ever collected and an empty sequence comes back. The example program takes First of that and reads node.Next, so it fails on null. If toVersionNumber is unknown, or comes before fromVersionNumber, collection runs to the end of the sequence. Take the sequence "0=NotInstalled", "1.0=Release1", "1.1=Release2". Today GetUpdateSequence("1.1", "1.0") returns just Release2, as if that were a valid step list, and GetUpdateSequence("2.0", "1.1") returns nothing. With the change, both throw an ArgumentException. The first says the version numbers are in the wrong order. The second says version number 2.0 is not in the install sequence. GetUpdateSequence("0", "1.1") still returns all three releases, and GetUpdateSequence("1.1", "1.1") still returns the single Release2.

For loading, I keep the line-by-line reading but index the lines, so a failure can name the file path and the 1-based line number. Lines that are empty or only whitespace are still skipped, because trailing newlines are common and harmless. Any other line must contain "=" and a non-empty version number, or an InvalidDataException is thrown. I deliberately do not require a non-empty release name. The folder name is built from two release names joined by "To". A not-installed entry with an empty release name ("0=") would produce a folder such as "ToRelease1", and existing packages may probably rely on that. A HashSet of version numbers catches repeats, and the message names the repeated number. After the loop, an empty sequence is rejected as well, since a catalog must at least hold the not-installed state.

One alternative is to let the constructor keep dropping bad lines and only check in GetUpdateSequence. But the damage from a skipped line shows up as a wrong step folder. By then the real cause is far away, so I check at load time. InvalidDataException lives in System.IO, which the file already imports. It fits a malformed data file better than ArgumentException, which I keep for bad version arguments.

For GetUpdateSequence, I first look up both version numbers as nodes. A small private helper walks _installSequence by LinkedListNode and compares VersionNameString, just as the current loop does. The helper throws ArgumentException with the offending parameter name when a number is missing. Then I walk from the from-node along Next, appending each value, and return as soon as I reach the to-node. If the walk runs off the end, the to-node must lie before the from-node, and that becomes an ArgumentException naming both numbers. Version numbers are unique once loading has succeeded, so the lookup is unambiguous. Comparing nodes by reference is then exact.

Other parts of the file stay as they are. GetComponentUpdateRoot and GetFiles keep their behaviour, and InstallSequence still returns the same sequence object. The class summary must now say that blank lines are ignored and malformed lines are errors. The GetUpdateSequence summary must state the new preconditions and the exception. I need `using System;` for ArgumentException and string.Format.

For callers that pass correct data, nothing changes. ComponentManifestBuilder asks for the range from the not-installed number to the target version, and ReleaseUpdater compares with InstallSequence.Last.Value; both get the same results for a valid catalog. The test helper's catalog folder probably holds a well-formed file, which still still has to be checked. If it contained a line without "=", that test fixture would now need fixing.

Tests should pin down the load errors: a line without "=", a line with an empty version number, a repeated version number, and a file with only blank lines. Each should give an InvalidDataException carrying the line number where one applies. A file with trailing blank lines must still load. For GetUpdateSequence, tests should check an unknown from-number, an unknown to-number and a reversed range, each with ArgumentException. They should also check that a forward range and a single-version range return exactly the releases listed above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,7 +8,9 @@
     /// The deployment package as laid out on disk: InstallSequence.txt lists the releases in
     /// install order, one "version number=release name" a line, the not-installed state first;
     /// the folder FromReleaseToToRelease\Component holds the files of that release step for that
-    /// component.
+    /// component. Blank lines in InstallSequence.txt are ignored; any other line without "=" or
+    /// without a version number, a repeated version number, or a file listing no release at all
+    /// makes the catalog fail to load with an <see cref="InvalidDataException"/>.
     /// </summary>
     public class DeploymentCatalog
     {
@@ -20,13 +23,39 @@
         {
             _root = root;
 
-            foreach (string line in File.ReadAllLines(Path.Combine(root.FullName, InstallSequenceFileName)))
+            string installSequencePath = Path.Combine(root.FullName, InstallSequenceFileName);
+            string[] lines = File.ReadAllLines(installSequencePath);
+            var versionNumbers = new HashSet<string>();
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
+                string line = lines[lineIndex];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] parts = line.Split(new[] { '=' }, 2);
-                if (parts.Length == 2)
+                if (parts.Length != 2 || parts[0].Trim().Length == 0)
                 {
-                    _installSequence.AddLast(new ProductVersionInfo(parts[0].Trim(), parts[1].Trim()));
+                    throw new InvalidDataException(string.Format(
+                        "{0} line {1} is not of the form \"version number=release name\": {2}",
+                        installSequencePath, lineIndex + 1, line));
                 }
+
+                string versionNumber = parts[0].Trim();
+                if (!versionNumbers.Add(versionNumber))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} line {1} repeats version number {2}.", installSequencePath, lineIndex + 1, versionNumber));
+                }
+
+                _installSequence.AddLast(new ProductVersionInfo(versionNumber, parts[1].Trim()));
+            }
+
+            if (_installSequence.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("{0} lists no release.", installSequencePath));
             }
         }
 
@@ -36,26 +65,31 @@
         }
 
         /// <summary>
-        /// The releases from one version number to another, both included.
+        /// The releases from one version number to another, both included. Both must be in the
+        /// install sequence, the first no later than the second.
         /// </summary>
+        /// <exception cref="ArgumentException">A version number is not in the install sequence, or the
+        /// second comes before the first.</exception>
         public ProductVersionInfoSequence GetUpdateSequence(string fromVersionNumber, string toVersionNumber)
         {
+            LinkedListNode<ProductVersionInfo> fromNode = FindInstallSequenceNode(fromVersionNumber, "fromVersionNumber");
+            LinkedListNode<ProductVersionInfo> toNode = FindInstallSequenceNode(toVersionNumber, "toVersionNumber");
+
             var updateSequence = new ProductVersionInfoSequence();
 
-            foreach (ProductVersionInfo productVersionInfo in _installSequence)
+            for (LinkedListNode<ProductVersionInfo> node = fromNode; node != null; node = node.Next)
             {
-                if (productVersionInfo.VersionNameString == fromVersionNumber || updateSequence.Count > 0)
+                updateSequence.AddLast(node.Value);
+
+                if (node == toNode)
                 {
-                    updateSequence.AddLast(productVersionInfo);
-
-                    if (productVersionInfo.VersionNameString == toVersionNumber)
-                    {
-                        break;
-                    }
+                    return updateSequence;
                 }
             }
 
-            return updateSequence;
+            throw new ArgumentException(string.Format(
+                "Version number {0} comes before version number {1} in the install sequence.", toVersionNumber, fromVersionNumber),
+                "toVersionNumber");
         }
 
         /// <summary>
@@ -81,5 +115,18 @@
 
             return componentUpdateRoot.GetFiles("*", SearchOption.AllDirectories);
         }
+
+        private LinkedListNode<ProductVersionInfo> FindInstallSequenceNode(string versionNumber, string parameterName)
+        {
+            for (LinkedListNode<ProductVersionInfo> node = _installSequence.First; node != null; node = node.Next)
+            {
+                if (node.Value.VersionNameString == versionNumber)
+                {
+                    return node;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Version number {0} is not in the install sequence.", versionNumber), parameterName);
+        }
     }
 }
